Vectors can only be normalized to length one. Anyone who needs a vector of a specific length, such as an offset of fixed size along a direction, has to normalize and then multiply, which rounds twice. Finding the point a known distance from one point towards another takes even more hand-written steps.

Let callers ask for a given length directly, both in place and as a returned value, and get the point at a given distance towards another point. A negative amount should reverse the direction. Zero vectors should stay unchanged, and coincident points should yield the start point. Existing unit normalization must give the same results as today.

Both forms of Normalize have the target length built into their arithmetic. The static one takes the norm, computes 1.0 / norm as a double and multiplies the components by it. The in-place one computes the same reciprocal, casts it to float and hands it to Scale. The 1.0 in each is the requested length, and a caller has no way to supply another value.

The workaround is to normalize and then multiply. For the static form that means each component is rounded to float once to make the unit vector and again when it is multiplied by the length. The error is small, but it is avoidable, because dividing the length by the norm first leaves a single multiplier. The larger annoyance is that every caller has to repeat the two steps and remember what happens to a zero vector.

I make the length a parameter of the existing calculation and let the unit versions ask for 1.0f. The new operation is called NormalizeTo, in a static and an in-place form, matching the pair that is already there. I prefer a separate name to another Normalize overload. Code that passes the static Normalize as a method group, to a LINQ projection for example, could run into overload trouble if a second version took an extra float, and a new name avoids the question.

The unit results have to stay the same, so the type of the division matters. Writing length / norm with two floats would divide in single precision and could change the last bit of a component. Casting length to double first makes the call with 1.0f compute exactly 1.0 / norm in double, as now. The two forms also differ in one respect that I keep: the static one multiplies by the double, while the in-place one narrows the factor to float before calling Scale. Merging them would be tidier but could shift existing results slightly.

Take (3,4,0), whose norm is 5. Today the static Normalize uses a multiplier of 0.2 and gives about (0.6,0.8,0), and there is no way to ask for length 10 in one step. With the new lines, Normalize passes 1.0f, gets the same 0.2 and the same result. NormalizeTo with 10 gets a multiplier of 2 and gives (6,8,0). With -10 the multiplier is -2 and the result points the other way, to (-6,-8,0), so I document a negative length as reversing the direction and do not reject it.

The norm > 0.0f check still guards the division. A zero vector has no direction, so it cannot be given a length, and both forms leave it alone just as Normalize does. The comment in the in-place form says the length afterwards is 1 or 0. That stops being true once the length is chosen by the caller, so it has to speak of the magnitude of the requested length instead. A requested length of 0 collapses any ordinary vector to zero, which is the natural reading. An extremely large length combined with a tiny norm can overflow the float factor in the in-place form, and I accept that as a limit of single precision.

The point at a given distance follows directly: take the difference of the two points, give it the requested length and add it to the start. I add this as PointTowards, next to the distance functions. It does not stop at the second point, so going 10 from (0,0,0) towards (3,4,0) lands on (6,8,0), past the target, and the comment says so. When the points coincide, the difference is zero, stays zero, and the start point comes back.

Tests should pin (3,4,0) to length 10 in both forms, the negative case, a zero vector left unchanged, and PointTowards for an ordinary pair, an overshoot and coincident points. It is also worth comparing NormalizeTo with 1.0f against Normalize in each form for a few uneven vectors. The existing tests exercise Cross, Angle and vector addition, none of which change.

@@ -337,6 +337,15 @@
     /// </summary>
     public static Vector3f Normalize( Vector3f x )
     {
+      return NormalizeTo( x, 1.0f );
+    }
+
+    /// <summary>
+    /// return a vector with the direction of x and the given length. A negative length
+    /// reverses the direction. A zero vector has no direction and is returned unchanged.
+    /// </summary>
+    public static Vector3f NormalizeTo( Vector3f x, float length )
+    {
       Vector3f ret = new Vector3f();
       ret.mData[0] = x.mData[0];
       ret.mData[1] = x.mData[1];
@@ -346,8 +355,8 @@
       float norm = ret.Norm();
       if( norm > 0.0f )
       {
-        // The reciprocal is kept in double, and each product is rounded back to float once.
-        double mult = (1.0 / norm);
+        // The ratio is kept in double, and each product is rounded back to float once.
+        double mult = ((double)length / norm);
 
         ret.mData[0] = (float)(ret.mData[0] * mult);
         ret.mData[1] = (float)(ret.mData[1] * mult);
@@ -362,11 +371,21 @@
     /// </summary>
     public void Normalize()
     {
+      this.NormalizeTo( 1.0f );
+    }
+
+    /// <summary>
+    /// Scale the current point, so it keeps its direction and has the given length. A negative
+    /// length reverses the direction.
+    /// </summary>
+    public void NormalizeTo( float length )
+    {
       float norm = this.Norm();
-      // A zero vector is left as it is, so after this call the length is 1 or 0.
+      // A zero vector is left as it is, so after this call the length is |length| or 0.
       if( norm > 0.0f )
       {
-        this.Scale( (float)(1.0 / norm) );
+        // Divides in double, so a length of 1 gives the plain reciprocal of the norm.
+        this.Scale( (float)((double)length / norm) );
       }
     }
 
@@ -443,6 +462,17 @@
     }
 
     /// <summary>
+    /// return the point that lies the given distance from v1 in the direction of v2. A negative
+    /// distance leads away from v2. Returns v1 if the two points coincide.
+    /// </summary>
+    public static Vector3f PointTowards( Vector3f v1, Vector3f v2, float distance )
+    {
+      // The distance is not limited to the gap between the points: going 10 from (0,0,0)
+      // towards (3,4,0) gives (6,8,0), which lies beyond v2.
+      return v1 + NormalizeTo( v2 - v1, distance );
+    }
+
+    /// <summary>
     /// return the squared distance between x and y.  Omits the final square root as a
     /// performance optimization.
     /// </summary>
